A ball only gets an aim guide if it is already falling, or still, when it enters the detection zone. One that enters rising and then turns downward inside the zone never gets a guide. One that loses its guide on a bounce does not get it back when it falls again without leaving. Players then lack the aim line on just the drops they need to read.

Any ball inside the zone that is not rising should have a guide, still at most one per ball. A switched-off detector should ignore balls entirely, so no guide appears while it is off.

The decision to give a ball a guide is made in exactly one place today, OnTriggerEnter2D. If velocity.y is above zero at that moment the method returns, and nothing later revisits the choice. OnTriggerStay2D runs again and again while the ball is inside, but it gives up as soon as BallGuideMap does not contain the ball. So the guide depends on how the ball was moving at one instant, not on how it is moving now.

Take a ball that enters with velocity.y at 4. Enter returns at the upward check and the map stays empty. Some steps later the ball has turned and velocity.y is -1. Stay passes its own upward check, finds no key for the ball and returns. The ball falls through the rest of the zone with no line. With the new behaviour the same step at -1 spawns the guide, sets its position, direction and radius, and draws it straight away.

The second case is a bounce. A ball enters at -3 and gets its guide. It hits something and velocity.y becomes 2, so the watch emits a pair whose Previous is true and the guide is despawned, which is right. Then the ball comes down at -1 without having left the trigger. No new enter message arrives, so today it stays without a guide. Afterwards, the first stay step at -1 gives it a fresh one with a fresh watch.

The natural home for the fix is Stay, because it already runs at the right moments and already has the condition I want: it returns for rising balls and carries on for the rest. The only wrong part is treating a missing map entry as a reason to stop. If that becomes a reason to spawn, both cases are covered by the same line.

I consider instead keeping a velocity watch alive for every ball in the zone and spawning when it flips to falling. The existing watch already sees both directions of the flip, so it is tempting. But it would then have to outlive the guide, and something would have to end it when the ball leaves the zone. Stay gives the inside-the-zone condition for free, so the watch can keep its single job of ending a guide.

Enter keeps spawning as well. Leaving it all to Stay would probably look the same to a player, but a falling ball gets its guide at entry today and I see no reason to move that. Both handlers therefore need the same creation code, and it moves into one helper, GetOrSpawnGuide, which returns the line a ball already has or makes one. That is also what keeps the limit at one guide per ball, whichever handler comes first.

With two ways to create a guide, and with guides now coming and going several times in one visit, I do not want the line and its subscription living in two separate static maps. They are added in different statements today, and the entry code has to build a subscription first and throw it away if Disposables already holds one. I put both in a small private class, ActiveGuide, stored in BallGuideMap, so an entry always has its line and its watch. The throwaway subscription goes too, because an existing entry returns before anything is built.

The order inside the helper needs a moment's thought. The watch is subscribed before the map entry exists, and its callback looks the ball up in the map. That is safe because Pairwise needs two values before it emits anything, so nothing can fire during the Subscribe call itself. Both handlers have also just checked that velocity.y is not above zero, so the first value seen is true, and the first pair therefore means the ball has started to rise, as the comment there says.

DespawnGuildLine now takes only the ball and finds the rest itself, returning quietly if there is no entry. The sequence for a real removal is unchanged: turn the line off, dispose the watch, drop the entry, return the object to the pool. The hide handler becomes a plain call to it. In OnDisable the loop already empties the map through that method, so the two Clear calls after it have nothing left to do and can go.

Spawning from Stay brings one new hazard. Unity delivers trigger messages to a MonoBehaviour even when the component is disabled. Today OnDisable removes every guide, and Stay cannot bring one back. Once Stay can spawn, a ball still sitting in the zone would get its guide back on the next step after the component is switched off. Both handlers therefore check isActiveAndEnabled first.

That check changes Enter a little too, and I think for the better. At present a disabled component still hands out guides to falling balls that enter, although OnDisable has already unsubscribed it from OnBallHide, so that instance would not clean them up when the ball hides. Callers do call Show on the singleton instance. That probably only makes it active, but it is worth confirming that nobody relies on detection while the component is disabled.

Because the map is static, disabling one instance takes away guides for balls that are inside another. Those balls currently have no way to recover until they enter again. Now the instance that is still enabled gives them a guide back on its next stay step. If two zones overlap, both may ask for a guide in the same step, and the second simply receives the line the first one made.

Two things remain to be checked in play. The first is the hide event: if a ball raises it and its collider then survives into another physics step, Stay would spawn a guide for a ball on its way out. I expect hiding to deactivate the ball at once, but that has to be verified. The second is Data.Direction at the turning point. Stay already draws from it rather than from the velocity, so a line that starts right at the top of the arc is only as good as that value.

Tests should pin down the transitions. A ball entering at 4 has no guide, and has one after a stay step at -1. A ball going -3, 2, -1 inside the zone has a guide, then none once the watch has run, then one again. Exactly at 0 counts as not rising, so a ball that stops inside gets a guide. Repeated stay steps spawn a single line. After the component is disabled with a ball inside, further enter and stay messages leave the ball without a guide, and enabling it again restores the guide on the next stay step.

@@ -1,10 +1,11 @@
 /*
- * Draws aim guides for balls falling through this trigger. When a ball enters with zero or
- * downward vertical velocity, a pooled GuideLine is spawned under the ball and kept in a static
- * map. Each physics step while the ball stays inside, that line is refreshed and redrawn: static
- * when the ball is frozen, dynamic otherwise. A per-ball velocity subscription removes the guide
- * once the ball starts rising, and the ball-hide event and disabling this component remove guides
- * too. Every removal goes through DespawnGuildLine, which keeps the two static maps in step.
+ * Draws aim guides for balls falling through this trigger. A ball inside with zero or downward
+ * vertical velocity has a pooled GuideLine under it, spawned on entry or at the physics step where
+ * the ball stops rising, and kept in a static map. Each physics step while the ball stays inside
+ * without rising, that line is refreshed and redrawn: static when the ball is frozen, dynamic
+ * otherwise. A per-ball velocity subscription removes the guide once the ball starts rising, and
+ * the ball-hide event and disabling this component remove guides too. A disabled component ignores
+ * balls. Every removal goes through DespawnGuildLine.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,16 @@
         /// Static, so guides are shared by every instance of this component, with at most one guide
         /// per ball.
         /// </summary>
-        private static Dictionary<BaseBallEntity, GuideLine> BallGuideMap = new Dictionary<BaseBallEntity, GuideLine>();
+        private static Dictionary<BaseBallEntity, ActiveGuide> BallGuideMap = new Dictionary<BaseBallEntity, ActiveGuide>();
+
         /// <summary>
-        /// Holds the velocity subscription for each ball that has a guide; entries are added and
-        /// removed together with BallGuideMap.
+        /// A spawned guide line together with the velocity subscription that ends it.
         /// </summary>
-        private static DictionaryDisposable<BaseBallEntity, IDisposable> Disposables = new DictionaryDisposable<BaseBallEntity, IDisposable>();
+        private sealed class ActiveGuide
+        {
+            public GuideLine Line;
+            public IDisposable RiseWatch;
+        }
 
         private void OnEnable()
         {
@@ -47,51 +52,57 @@
             // map being looped over.
             foreach (var ball in BallGuideMap.Keys.ToArray())
             {
-                DespawnGuildLine(ball, BallGuideMap[ball]);
+                DespawnGuildLine(ball);
             }
-
-            Disposables.Clear();
-            BallGuideMap.Clear();
         }
 
         private static void OnBallHide(BaseBallEntity ball)
         {
-            if (BallGuideMap.TryGetValue(ball, out var guideLine))
-            {
-                DespawnGuildLine(ball, guideLine);
-            }
+            DespawnGuildLine(ball);
         }
 
-        private static void DespawnGuildLine(BaseBallEntity ball, GuideLine guideLine)
+        /// <summary>
+        /// Takes the guide away from a ball; does nothing when the ball has none.
+        /// </summary>
+        private static void DespawnGuildLine(BaseBallEntity ball)
         {
-            guideLine.GuidelineOff();
+            if (!BallGuideMap.TryGetValue(ball, out var guide)) return;
+
+            guide.Line.GuidelineOff();
             // Disposing stops the velocity watch, so its callback does not run again for a line
             // already returned to the pool.
-            Disposables[ball].Dispose();
+            guide.RiseWatch.Dispose();
             BallGuideMap.Remove(ball);
-            Disposables.Remove(ball);
-            GameRoot.Pool.Despawn(guideLine.gameObject);
+            GameRoot.Pool.Despawn(guide.Line.gameObject);
         }
 
         private void OnTriggerEnter2D(Collider2D other)
         {
+            // Unity sends trigger messages to disabled components too.
+            if (!isActiveAndEnabled) return;
             if (!other.gameObject.layer.IsBall()) return;
 
             var ball = other.GetComponent<BaseBallEntity>();
 
-            // Balls moving upward get no guide.
+            // A ball moving upward gets its guide from OnTriggerStay2D once it stops rising.
             if (ball.Rigidbody2D.velocity.y > 0f) return;
 
-            if (!BallGuideMap.TryGetValue(ball, out var guideLine))
-            {
-                guideLine = GameRoot.Pool.Spawn(PoolId.GuideLine, ball.CachedTransform).GetComponent<GuideLine>();
-                guideLine.StartPosition = ball.Position;
-                guideLine.InDirection = ball.Rigidbody2D.velocity.normalized;
-                guideLine.Radius = ball.Radius;
-                guideLine.GuidelineOn();
+            GetOrSpawnGuide(ball);
+        }
 
-                BallGuideMap.Add(ball, guideLine);
-            }
+        /// <summary>
+        /// Returns the guide line the ball already has, or spawns one and starts watching the ball's
+        /// velocity. Call it only for a ball that is not rising.
+        /// </summary>
+        private static GuideLine GetOrSpawnGuide(BaseBallEntity ball)
+        {
+            if (BallGuideMap.TryGetValue(ball, out var guide)) return guide.Line;
+
+            var guideLine = GameRoot.Pool.Spawn(PoolId.GuideLine, ball.CachedTransform).GetComponent<GuideLine>();
+            guideLine.StartPosition = ball.Position;
+            guideLine.InDirection = ball.Rigidbody2D.velocity.normalized;
+            guideLine.Radius = ball.Radius;
+            guideLine.GuidelineOn();
 
             // Emits whenever "falling or still" flips. Pairwise skips the first value, so a pair
             // with Previous true means the ball just started rising (e.g. velocity.y going from -3
@@ -100,36 +111,30 @@
             {
                 if (pair.Previous)
                 {
-                    DespawnGuildLine(ball, guideLine);
+                    DespawnGuildLine(ball);
                 }
             });
 
-            // If the ball already has a subscription, for example because it re-entered before its
-            // guide was removed, the new one is dropped so only one watch exists per ball.
-            if (Disposables.TryGetValue(ball, out var disposable))
-            {
-                subscribe.Dispose();
-            }
-            else
-            {
-                Disposables.Add(ball, subscribe);
-            }
+            BallGuideMap.Add(ball, new ActiveGuide { Line = guideLine, RiseWatch = subscribe });
+
+            return guideLine;
         }
 
         private void OnTriggerStay2D(Collider2D other)
         {
+            // Without this, a ball still inside would get its guide back right after OnDisable.
+            if (!isActiveAndEnabled) return;
             if (!other.gameObject.layer.IsBall()) return;
 
             var ball = other.GetComponent<BaseBallEntity>();
 
             if (ball.Rigidbody2D.velocity.y > 0f) return;
 
-            // Only balls that got a guide on entry are redrawn.
-            if (!BallGuideMap.ContainsKey(ball)) return;
-
             var direction = ball.Data.Direction;
 
-            var guideLine = BallGuideMap[ball];
+            // Spawns a guide for a ball that entered rising, or lost its guide on a bounce, and has
+            // now stopped rising inside the trigger.
+            var guideLine = GetOrSpawnGuide(ball);
             guideLine.StartPosition = ball.Position;
             guideLine.InDirection = direction;
             guideLine.Radius = ball.Radius;
